When a ranking entry changes during the butterfly collecting event, the row only pulses the rank or score text that changed. The pulse looks the same whether the player climbed or dropped, or whether the score went up or down, so the list gives no hint of direction. A changed value should briefly take on a colour that tells an improvement from a drop, then settle back to its normal colour. Rows are pooled and reused, so they must never keep a leftover tint. The dialog should be able to turn this off or pick different colours.

Today the `Ranking.Changed` handler works like this. It ignores messages meant for other rankings or other rows. It compares the incoming `msg.Info` with the current `Info` to set `rankChanged` and `countChanged`, then swaps in the new info. After a 0.1 s wait it rewrites both texts and refreshes the badges. Then, for 0.3 s, it scales whichever text changed between 1 and about 1.3. The only thing the animation carries is "this value is different". A row that falls from rank 5 to 7 gets exactly the same pulse as one that rises from 7 to 5. The same is true for a score that drops and one that grows.

The direction is already there when the two flags are computed. Both the old and new `Rank` and `Score` are in hand just before `this.Info = msg.Info`. So the comparison belongs at that spot, next to the existing flags and under the same rule: take it before `Info` is replaced. For rank, a lower number is better, so `msg.Info.Rank < this.Info.Rank` is an improvement. For score, `msg.Info.Score > this.Info.Score` is an improvement. I pick one tint colour per text at that point. When a value did not change, the chosen tint is never used, because the colour writes sit inside the existing `if (rankChanged)` and `if (countChanged)` blocks.

For the colour itself, the simplest approach that matches the existing motion is to drive it with the same `t` the scale uses. `t` already rises to its peak over the first half of the 0.3 s and falls back, so the tint fades in and out with the pulse. `Easing.BackOut` lets `t` go a little past 1 near the peak. For scale, `LerpUnclamped` is used on purpose to get the overshoot. For colour, overshooting would push channels outside the intended hue, so I use `Color.Lerp`, which clamps `t` to 0..1. The tint therefore holds at full strength at the peak and never goes beyond it.

Another option is to swap the colour in once at the start and restore it at the end, with no interpolation. That would look harsh next to the eased scale. The shared `t` costs nothing extra and keeps the two effects in step.

To lerp from the normal colour and back, I need to know what the normal colour is. Reading `rankText.color` at the moment the handler starts is unsafe. Two `Changed` messages can arrive close enough together that the second handler starts while the first is still tinting. In that case the "current" colour would be a tint, and the row would settle on it. So I remember the prefab colours of `rankText` and `countText` once, on the first `OnSetup` of the instance. A flag guards this so later setups do not overwrite the remembered colours. The first setup always comes before any handler run, because the handler dereferences `this.Info`.

The rows come from a pool, and a row can be cleaned up and set up again while a pulse is running. `OnSetup` already resets both text scales for exactly that reason. I add the colour reset beside it, restoring the two remembered colours on every setup. The handler's final block already snaps scales back to one because the last frame may stop short of `t = 0`. It now also snaps both colours back to the remembered ones. Without that, a final frame at a small nonzero `t` would leave a faint tint behind.

Should the end-of-pulse reset be skipped when highlighting is off? Nothing else in this row writes these text colours, so restoring the remembered colours is a no-op in that case. Resetting unconditionally also covers a flag that is switched off in the middle of a pulse. So I reset always.

For the option, I expose three settable properties: a `HighlightChangeDirection` switch and two colours, `ImprovedColor` and `WorsenedColor`. Each is backed by a private field with a default. The file writes its auto-properties without initialisers and keeps state in the Private region, so explicit backing fields there fit its style better than initialised auto-properties.

The switch defaults to true, because the point of the task is that the list shows direction without the dialog having to opt in. The default colours are a soft green and a soft red. A dialog that wants the old look can set the switch to false. Nothing that reads `Receiver`, `IsPlayer` or the other properties changes.

One edge case comes from `RefreshRankImage`. It hides `rankText` unless the rank is above 3, and ranks 1 to 3 show medal images instead. When a row climbs into the top three, the rank text is already inactive by the time the pulse runs, so its tint is never seen. That matches today, where its scale pulse is not seen either. The score text still shows its own tint in that case. When a row drops out of the top three, `rankText` becomes visible and shows the worsened tint, which is what I want.

Two examples. Take a row going from rank 5 with score 120 to rank 3 with score 150. Today the rank text is hidden after the refresh and the score text scales up and back in white, or whatever its prefab colour is. With the change, the score text also fades to `ImprovedColor` and back. The rank tint is chosen as improved but is invisible because of the top-three rule.

Now take a row going from rank 4 with score 90 to rank 6 with the same score 90. `rankChanged` is true and `countChanged` is false. The rank text scales as before and now also tints toward `WorsenedColor`, since 6 is not less than 4. The score text is untouched in both scale and colour. At the end both colours are set back to the remembered prefab values.

The file header describes the Changed handler as pulsing whichever text changed, so I extend that sentence to mention the tint. I also adjust three comments: the one above the flag computation, which now also takes the tints before `Info` is replaced; the one describing `t`, which now drives colour too; and the one on the final reset. Everything else in those comments stays accurate.

A test should pin down several things. The improvement and worsening colours must be picked from the old and new values, with rank and score running in opposite directions. Unchanged texts must keep their colour throughout. After the pulse finishes, both texts must carry exactly the colours captured at first setup. A second setup of a pooled row in the middle of a pulse must also restore those colours. Finally, with `HighlightChangeDirection` set to false, neither colour should ever differ from the captured one.

@@ -2,8 +2,9 @@
  * Renders one row of the butterfly collecting event ranking list: rank badge or number, score,
  * name, avatar and reward icons for a RankingInfo, placed at a vertical slot taken from its order.
  * OnSetup fills everything once. The Ranking.Changed handler later swaps in new info and pulses
- * whichever text changed, and the image-download handler replaces the placeholder avatar once a
- * matching picture arrives. Animate slides the row to a new slot and broadcasts a shared Moved
+ * whichever text changed, tinting it to show whether the change is an improvement or a drop, and
+ * the image-download handler replaces the placeholder avatar once a matching picture arrives.
+ * Animate slides the row to a new slot and broadcasts a shared Moved
  * message each frame when Receiver is set; RefreshRankImage is shared by setup and updates to
  * toggle badge and reward visuals.
  */
@@ -86,6 +87,31 @@
 		/// background, badge, name and avatar rules.
 		/// </summary>
 		public bool IsPlayer { get; set; }
+		/// <summary>
+		/// When true, a changed rank or score is tinted during its pulse: ImprovedColor for a
+		/// better (lower) rank or a higher score, WorsenedColor for the opposite. Defaults to true.
+		/// </summary>
+		public bool HighlightChangeDirection
+		{
+			get { return this.highlightChangeDirection; }
+			set { this.highlightChangeDirection = value; }
+		}
+		/// <summary>
+		/// Tint used at the peak of the pulse when the rank improved or the score grew.
+		/// </summary>
+		public Color ImprovedColor
+		{
+			get { return this.improvedColor; }
+			set { this.improvedColor = value; }
+		}
+		/// <summary>
+		/// Tint used at the peak of the pulse when the rank dropped or the score shrank.
+		/// </summary>
+		public Color WorsenedColor
+		{
+			get { return this.worsenedColor; }
+			set { this.worsenedColor = value; }
+		}
 		public ButterflyCollectingEventRankingDialog ParentDialog { get; protected set; }
 		public RankingInfo Info { get; protected set; }
 		/// <summary>
@@ -138,6 +164,16 @@
 			// Clears any scale left by an earlier pulse animation.
 			this.rankText.transform.localScale = Vector3.one;
 			this.countText.transform.localScale = Vector3.one;
+			// Clears any tint left by an earlier pulse. The prefab colors are remembered on the
+			// first setup, so a pooled row reused in the middle of a pulse still returns to them.
+			if (!this.baseColorsCaptured)
+			{
+				this.baseRankColor = this.rankText.color;
+				this.baseCountColor = this.countText.color;
+				this.baseColorsCaptured = true;
+			}
+			this.rankText.color = this.baseRankColor;
+			this.countText.color = this.baseCountColor;
 
 			// The player gets a downloaded avatar only with a linked ToyUser and otherwise a fixed
 			// player icon; other rows show the downloaded avatar for friends and a generated icon
@@ -215,10 +251,13 @@
 			{
 				yield break;
 			}
-			// Both flags are taken before Info is replaced, so only the texts whose values changed
-			// will pulse.
+			// Both flags and both tints are taken before Info is replaced, so only the texts whose
+			// values changed will pulse, each colored by the direction of its change.
 			var rankChanged = this.Info.Rank != msg.Info.Rank;
 			var countChanged = this.Info.Score != msg.Info.Score;
+			// A lower rank number and a higher score are improvements.
+			var rankTint = msg.Info.Rank < this.Info.Rank ? this.ImprovedColor : this.WorsenedColor;
+			var countTint = msg.Info.Score > this.Info.Score ? this.ImprovedColor : this.WorsenedColor;
 			this.Info = msg.Info;
 			yield return WaitFor.Seconds(0.1f);
 
@@ -231,24 +270,35 @@
 			{
 				// PingPong over 0..0.5, doubled, makes t rise from 0 to 1 over the first half of
 				// the 0.3 s and fall back; BackOut lets the scale overshoot slightly past 1.3 near
-				// the peak.
+				// the peak. The tint follows the same t, but Color.Lerp clamps it, so the color
+				// holds at the full tint instead of overshooting.
 				var t = Easing.BackOut(Mathf.PingPong(tracker.IntervalRate01, 0.5f) * 2);
 				if (rankChanged)
 				{
 					this.rankText.transform.localScale = Vector3.LerpUnclamped(Vector3.one, Vector3.one * 1.3f, t);
+					if (this.HighlightChangeDirection)
+					{
+						this.rankText.color = Color.Lerp(this.baseRankColor, rankTint, t);
+					}
 				}
 				if (countChanged)
 				{
 					this.countText.transform.localScale = Vector3.LerpUnclamped(Vector3.one, Vector3.one * 1.3f, t);
+					if (this.HighlightChangeDirection)
+					{
+						this.countText.color = Color.Lerp(this.baseCountColor, countTint, t);
+					}
 				}
 
 				yield return WaitFor.Update();
 			}
 
 			// The last frame may stop short of t = 0, so both texts are snapped back to normal
-			// scale.
+			// scale and to their remembered colors.
 			this.rankText.transform.localScale = Vector3.one;
 			this.countText.transform.localScale = Vector3.one;
+			this.rankText.color = this.baseRankColor;
+			this.countText.color = this.baseCountColor;
 		}
 
 		[Handler("./Reward")]
@@ -313,6 +363,14 @@
 
 		[Managed] private Chore animationChore;
 		private Sprite anonymousSprite;
+
+		private bool highlightChangeDirection = true;
+		private Color improvedColor = new Color(0.3f, 0.85f, 0.3f);
+		private Color worsenedColor = new Color(0.9f, 0.3f, 0.3f);
+		// Prefab colors of the two texts, captured on the first setup.
+		private bool baseColorsCaptured;
+		private Color baseRankColor = Color.white;
+		private Color baseCountColor = Color.white;
 
 		private System.Collections.IEnumerator AnimationChore(int targetOrder, float interval)
 		{
